The three Noel gift countdowns only advance while the game is actually running, because each frame's Time.deltaTime is added to the saved timer. If a player closes the app, or the phone sends it to the background, the countdown freezes and picks up where it left off on return. Players expect a "come back in five minutes" gift to be ready after five real minutes away. Time spent closed or paused should count toward each gift's countdown, without making a gift more than ready. The behaviour should be switchable from the inspector.

Each gift keeps its elapsed time in a PlayerPrefs float ("TimeGift1", "TimeGift2", "TimeGift3"). Every frame, SetTimeGiftText1..3 add Time.deltaTime to it. The remaining time shown is the gift's minutes times 60 minus the ceiling of that float. Nothing else ever moves the float forward, so wall-clock time outside the running app is lost. Take a 5-minute gift with 12.3 s elapsed. Today, closing the app for 100 s and reopening still shows "04 47". With the new behaviour, the timer becomes 112.3, so the remaining time is 300 − 113 = 187 and the display reads "03 07". Away for an hour, the timer is capped at 300 and the gift shows "00 00", ready to open.

I could accumulate time some other way, for example by storing a start timestamp per gift and deriving elapsed time from the clock. That would change the meaning of the existing TimeGift keys and how PressedGiftBtnNoel restarts them, and saved games rely on those keys. Instead I keep the per-frame accumulation exactly as it is and record one extra value: the UTC moment the app was closed or paused, under a new key "LastCloseTimeNoel". When the app comes back, I credit the gap onto each TimeGift float. Existing saves without that key simply get no credit.

The save happens in OnApplicationPause(true) and OnApplicationQuit. I call PlayerPrefs.Save() there, because mobile apps are often killed while in the background without a clean quit. The credit happens in ApplyClosedTime. Start calls it right after UpdateDate, and OnApplicationPause(false) calls it on resume. The stored key is read and deleted before anything else happens. Unity probably also sends OnApplicationPause(false) at startup, so the credit can be reached twice in one launch, and consuming the key makes the second call a no-op. It also avoids double counting in a sequence like pause, resume, play for a while, then the app ends without another pause or a quit. Without deleting the key on resume, a stale pause timestamp could survive and credit the played time a second time. I use UtcNow and a round-trip "o" format so daylight-saving shifts and the device culture cannot distort the gap. A corrupt or unparsable value is ignored via TryParse rather than throwing, unlike the DateTime.Parse used for the day stamp.

The credit has limits. A zero or negative gap, which happens when the clock goes back, gives nothing. This matches how UpdateDate refuses to reset on a negative day count. A gift whose timer has already reached its full duration is left alone. Otherwise the new value is min(elapsed + gap, minutes × 60), so offline time can make a gift ready but never pushes the float past its duration. A gift whose daily count is at 5 or more gets no credit, because its timer is frozen while the game runs too (SetTimeGiftText returns early). Before that check, ApplyClosedTime calls UpdateDate. A player who was away over midnight then has the counts reset first, and yesterday's exhausted gifts count as fresh again, which seems fair. UpdateDate is safe to call twice: after a reset it stores today's date, so the second call sees zero days.

The option is a serialized bool, countTimeWhileClosed, defaulting to true. When it is off, nothing is saved, and any leftover key is still consumed but not applied. Turning the option back on later therefore cannot credit an ancient gap.

Two comments change. The class summary gains a sentence about closed and paused time counting. Start gets a short comment explaining the call. The Update comment about timers advancing every frame and the SetTimeGiftText1 summary stay true as they are. DateTimeStyles lives in System.Globalization and Math in System, and both are already imported.

Callers are unaffected. The scene setup only wires minX, maxX and the prefabs, and GiftNoel only calls OnGiftOnGround, whose body stays as it is. The existing test presses gift 1 and expects "04 5…" two seconds later. PressedGiftBtnNoel still zeroes the timer, and no close timestamp exists in a fresh run, so that expectation holds.

A test should pin several behaviours. Write a "LastCloseTimeNoel" 100 seconds in the past with TimeGift1 at 12.3, call OnApplicationPause(false), and expect about 112.3 and the key gone. With a timestamp an hour old, expect the float clamped to timeGift1 × 60. A future timestamp should leave the timer untouched. With CountGiftNoel1 at 5 on the same day, there should be no credit. With the option disabled, the key should be deleted and no credit given.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs three timed daily gifts, each with its own countdown kept in PlayerPrefs and a limit of 5
-/// collections per day. In PvE it also drops falling gifts during play.
+/// collections per day. Time that passes while the app is closed or paused can also count toward
+/// the countdowns. In PvE it also drops falling gifts during play.
 /// </summary>
 public class NoelManager : MonoBehaviour
 {
@@ -70,6 +71,9 @@
 
     public GameObject prefabEffectGift;
 
+    // When set, time spent with the app closed or paused is added to the gift timers.
+    [SerializeField] private bool countTimeWhileClosed = true;
+
     private void Awake()
     {
         // Only the first instance registers, and later ones never replace it.
@@ -82,6 +86,9 @@
     void Start()
     {
         UpdateDate();
+
+        // Credits the time since the app was last closed or paused, if a close time was saved.
+        ApplyClosedTime();
 
         giftNoel1 = PlayerPrefs.GetInt("GiftNoel1");
         giftNoel2 = PlayerPrefs.GetInt("GiftNoel2");
@@ -225,6 +232,70 @@
         isFalling = false;
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveCloseTime();
+        }
+        else
+        {
+            ApplyClosedTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCloseTime();
+    }
+
+    private void SaveCloseTime()
+    {
+        if (!countTimeWhileClosed) return;
+
+        PlayerPrefs.SetString("LastCloseTimeNoel", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds the time since the saved close time to each gift timer. The saved time is used up, so
+    /// calling this again does nothing. A clock that went back gives no credit.
+    /// </summary>
+    private void ApplyClosedTime()
+    {
+        if (!PlayerPrefs.HasKey("LastCloseTimeNoel")) return;
+
+        var saved = PlayerPrefs.GetString("LastCloseTimeNoel");
+        PlayerPrefs.DeleteKey("LastCloseTimeNoel");
+
+        if (!countTimeWhileClosed) return;
+
+        DateTime closedAt;
+        if (!DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out closedAt)) return;
+
+        double seconds = (DateTime.UtcNow - closedAt).TotalSeconds;
+        if (seconds <= 0) return;
+
+        // A new day may have started while closed, so the counts are reset before they are checked.
+        UpdateDate();
+
+        AddClosedTime("TimeGift1", "CountGiftNoel1", timeGift1, seconds);
+        AddClosedTime("TimeGift2", "CountGiftNoel2", timeGift2, seconds);
+        AddClosedTime("TimeGift3", "CountGiftNoel3", timeGift3, seconds);
+    }
+
+    // The timer never goes past the gift's full duration, and a gift done for the day is skipped.
+    private void AddClosedTime(string timeKey, string countKey, int minutes, double seconds)
+    {
+        if (PlayerPrefs.GetInt(countKey) >= 5) return;
+
+        float elapsed = PlayerPrefs.GetFloat(timeKey);
+        float full = minutes * 60;
+        if (elapsed >= full) return;
+
+        PlayerPrefs.SetFloat(timeKey, (float)Math.Min(elapsed + seconds, full));
+    }
+
     /// <summary>
     /// The first run ever counts as a new day. A new day resets the three collection counts and the
     /// in-game flag, but not the TimeGift timers.
